The rate-us scheduling has two gaps. A stored answer that is not one of the three known values means the dialog never appears again. Recording an answer does not restart the start count, and the count must hit the new threshold exactly. So an answer given while the count is already past its threshold silences the dialog for the rest of the session.

Wanted: unknown stored answers behave like "later". Any answer restarts the count. The dialog shows once the count reaches the threshold for the current answer, not only on an exact match. The three thresholds stay as they are.

Start does two jobs today. It resets PREF_NO_OF_TIMES_PLAYED to 0 on the first Start of a session and then increments it. After that it runs three near-identical branches. Each one reads PREF_RATING_RESPONSE with RATING_RESPONSE_LATER as the default, compares it with one answer constant, and shows the dialog only when levelLoadedCounter equals that answer's number exactly: 10 for rated, 3 for later, 6 for no. Each branch then shows the dialog and writes 0 back to the count. In eventHandler, the answer handlers only write PREF_RATING_RESPONSE and leave the count alone.

The first gap is the stored answer itself. The default of RATING_RESPONSE_LATER only applies when the key is missing. If the key holds anything else, such as 0 or a value some later build might write, none of the three comparisons can ever be true. The dialog is then switched off for good on that device, with nothing that would ever correct it. Take a stored value of 0. Today the count climbs 1, 2, 3 and onward and nothing shows, in this session or any other. With the change, 0 is read as "later" and the dialog shows on the third start, exactly as for a player who never answered.

The second gap is the exact comparison together with answers not touching the count. eventHandler is public, and answers can be recorded without the dialog having just reset the count. Suppose the count is at 4 while the stored answer is "no", with a threshold of 6, and an answer of "later" gets recorded. The next start makes the count 5. That is past 3, so the "later" branch with its == 3 can no longer fire. The "no" branch no longer matches the stored answer either. The count keeps growing until the next launch resets it, and the dialog is gone for the rest of the session. With the change, recording "later" puts the count back to 0, so it shows three starts later. The comparison is also >=, so even a count that somehow sits past the threshold still brings the dialog back on the next start.

I could keep the three branches and patch each one: swap == for >= and add a fourth branch for unknown values. That leaves the answer read from PlayerPrefs three times and the thresholds spread across three magic numbers, and that duplication is what makes the gaps easy to miss. Instead I give the decision two small pieces. StoredResponse reads the key once and folds anything unrecognised into RATING_RESPONSE_LATER. StartsBeforePrompt maps an answer to its threshold, and its default is the "later" threshold. Start then needs a single condition and a single show-and-reset block. The thresholds become named private constants next to the answer constants, so their values live in one place and the comment in Start can refer to them instead of repeating the numbers.

For the answers, I route all three cases in eventHandler through one RecordAnswer method. It writes the answer and resets the count to 0. The answers keep their order with respect to the other calls in each case. "yes" still records first, then opens the store page, then hides the dialog. "no" still records, hides, and then sends the mail. "later" records and hides. Only the extra count reset is new. An unknown tag still falls through the switch untouched, so the comment about unknown tags stays true.

Both the PlayerPrefs keys and the stored answer values stay exactly as they are. StoredResponse only changes how an odd value is interpreted and never rewrites it. If a future build gives meaning to a new value, this build will not have destroyed it. The session logic around IsGameStart is not touched either, so the count still restarts from 0 on each launch.

For a player who only ever answers through the dialog, the behaviour is the same as today. The count is 0 when the dialog shows, and the answer's reset to 0 changes nothing. The count then climbs by one per start and first reaches the threshold at the same start where == would have matched. So a "later" player still sees the dialog every third start, a "no" player every sixth, and a rated player every tenth. The file header describes the count against a threshold set by the last answer. I extend it to say when the count restarts and how an unknown stored answer is treated. The comment above the decision in Start also has to change, because it lists the numbers and mentions only the reset when the dialog shows. That is no longer the whole story.

Callers elsewhere build the component with a dialog panel. The tests check the panel's visibility, call eventHandler with each answer, and then expect PREF_NO_OF_TIMES_PLAYED to read 0. That expectation now holds by construction, because every recorded answer writes 0 to the count. The "yes" and "no" calls still hide the dialog, since HideDialog stays in those cases. The public constants keep their names and values, so code that reads the keys or compares answers still works.

One edge case is a first install with no stored answer. GetInt returns RATING_RESPONSE_LATER as before, StoredResponse passes it through, and the threshold is 3, as today. Another is a negative or very large stored value. It hits the default of the switch and also becomes "later". A third is an answer recorded after Start has already incremented the count this scene. The reset means the current start does not count toward the next prompt, which I think is right: the player has just been asked.

A test should pin down four things. With PREF_RATING_RESPONSE set to 0 and three Starts in one session, the dialog is active after the third. With the count preset to 5 and "later" recorded, the count reads 0 immediately, and the dialog shows on the third following Start. With "yes" recorded, nine Starts leave the dialog hidden and the tenth shows it. The existing check that the count is 0 after any answer should keep passing as it is.

@@ -2,7 +2,8 @@
  * Decides when to show the rate-us dialog. It counts how many times this component starts in the
  * current session, stored in PlayerPrefs, against a threshold set by the player's last answer. The
  * button events record the answer, hide the dialog, and open either the store page or a feedback
- * email.
+ * email. The count restarts whenever the dialog shows or an answer is recorded, and a stored
+ * answer that is not one of the three known ones counts as "later".
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public const int RATING_RESPONSE_RATEUS = 1;
 	public const int RATING_RESPONSE_LATER = 2;
 	public const int RATING_RESPONSE_NO = 3;
+
+	// Starts counted since the dialog last showed (or since the last answer) before it shows
+	// again, chosen by the player's last answer.
+	const int STARTS_BEFORE_PROMPT_RATEUS = 10;
+	const int STARTS_BEFORE_PROMPT_LATER = 3;
+	const int STARTS_BEFORE_PROMPT_NO = 6;
 	
 	public GameObject RateUsDilog;
 
@@ -32,20 +39,10 @@
 		int levelLoadedCounter = PlayerPrefs.GetInt (PREF_NO_OF_TIMES_PLAYED, 0) + 1;
 		PlayerPrefs.SetInt (PREF_NO_OF_TIMES_PLAYED, levelLoadedCounter);
 
-		// Thresholds by last answer: rated, 10 starts; later (also the default when nothing is
-		// stored), 3; no, 6. The count resets to 0 whenever the dialog shows, so with later it
-		// comes back every third start.
-		if (PlayerPrefs.GetInt (PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && levelLoadedCounter == 10) 
-		{
-			showDialog();
-			PlayerPrefs.SetInt (PREF_NO_OF_TIMES_PLAYED, 0);
-		} 
-		else if (PlayerPrefs.GetInt (PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && levelLoadedCounter == 3) 
-		{
-			showDialog();
-			PlayerPrefs.SetInt (PREF_NO_OF_TIMES_PLAYED, 0);
-		} 
-		else if (PlayerPrefs.GetInt (PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && levelLoadedCounter == 6) 
+		// The threshold comes from the last answer (see StartsBeforePrompt). The count resets to 0
+		// whenever the dialog shows or an answer is recorded, and it is compared with >= so a count
+		// that is already past a newly lowered threshold still brings the dialog back.
+		if (levelLoadedCounter >= StartsBeforePrompt (StoredResponse ()))
 		{
 			showDialog();
 			PlayerPrefs.SetInt (PREF_NO_OF_TIMES_PLAYED, 0);
@@ -65,6 +62,44 @@
 		RateUsDilog.SetActive(false);
 	}
 
+	// Reads the last stored answer. Anything other than the three known answers, like a missing
+	// key, counts as "later", so an odd stored value can never switch the dialog off for good.
+	int StoredResponse()
+	{
+		int response = PlayerPrefs.GetInt (PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+		switch (response)
+		{
+		case RATING_RESPONSE_RATEUS:
+		case RATING_RESPONSE_LATER:
+		case RATING_RESPONSE_NO:
+			return response;
+		default:
+			return RATING_RESPONSE_LATER;
+		}
+	}
+
+	// Starts to count before the dialog shows again after the given answer.
+	int StartsBeforePrompt(int response)
+	{
+		switch (response)
+		{
+		case RATING_RESPONSE_RATEUS:
+			return STARTS_BEFORE_PROMPT_RATEUS;
+		case RATING_RESPONSE_NO:
+			return STARTS_BEFORE_PROMPT_NO;
+		default:
+			return STARTS_BEFORE_PROMPT_LATER;
+		}
+	}
+
+	// Stores the answer and restarts the count, so the next prompt is measured from the answer
+	// and not from whenever the count last reset.
+	void RecordAnswer(int response)
+	{
+		PlayerPrefs.SetInt (PREF_RATING_RESPONSE, response);
+		PlayerPrefs.SetInt (PREF_NO_OF_TIMES_PLAYED, 0);
+	}
+
 	// button click events
 	public void eventHandler(string btnTag)
 	{
@@ -74,17 +109,17 @@
 		{ 
 		case "no":
 
-				PlayerPrefs.SetInt (PREF_RATING_RESPONSE, RATING_RESPONSE_NO);
+				RecordAnswer (RATING_RESPONSE_NO);
 				HideDialog ();
 				SendMail ();
 			break;
 		case "yes":
-				PlayerPrefs.SetInt (PREF_RATING_RESPONSE, RATING_RESPONSE_RATEUS);
+				RecordAnswer (RATING_RESPONSE_RATEUS);
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.police.moto.bike.gangster.chase.games");
 				HideDialog ();
 			break;
 		case "later":
-				PlayerPrefs.SetInt (PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+				RecordAnswer (RATING_RESPONSE_LATER);
 				HideDialog ();
 		break; 
 		}
